The toggle button stores separate arrow paths for its open and closed positions and separate arrow brushes for normal, hover, pressed and disabled, but never says which apply right now. Every template has to rebuild that choice with its own triggers, and templates can disagree on which state wins. The control should expose read-only, bindable ActiveArrowSource, ActiveArrowBorderBrush, ActiveArrowBackgroundBrush and ActiveArrowForegroundBrush that follow the current state and any change to the stored values. Disabled wins over pressed, pressed over hover. Existing properties, defaults and templates must keep working as they do.

The control is a bag of styling values. For the arrow there are three brushes per state, and the note above the arrow background brushes says it outright: nothing in the class picks among them by state, it only stores them. The class summary makes the same point by saying that every value can be set without any instance code running. That is true today, and it is exactly the gap: the control knows its state and knows the values, but leaves it to somebody else to join the two.

That somebody is a template. An author who wants an arrow that follows the state needs triggers for disabled, pressed and hover, each setting border, background and foreground, and another trigger to swap the path when the button is checked. The order of those triggers decides which state wins, so two templates for the same control can easily answer differently when the pointer is over a button that is also pressed. The default style is probably written with triggers of this kind, and it has to keep working, so whatever I add must sit beside the existing properties and not replace them.

The answer I want is one value per question: which path, which border, which background, which foreground. I expose those as four dependency properties, so a template can bind to them and be told when they change. They are results and not settings, so they are registered with RegisterReadOnly and the keys stay private. A style that tries to set one is refused, which is better than letting it write a value that the next state change overwrites.

Plain CLR getters that work out the answer on demand would be shorter, but a binding to such a getter gets no notice when the pointer enters or the button is checked, so the arrow would stay in its first state. Raising a separate change event by hand would also be foreign to a class that does everything through the property system. Read-only dependency properties fit the registrations already there and cost little more.

The next question is how to notice that an input has changed. I could hang a property-changed callback on every arrow registration, but there are twelve brushes and two paths, and IsEnabled, IsPressed, IsMouseOver and IsChecked belong to base classes, where I would need metadata overrides. One override of OnPropertyChanged sees all of them. I test for the four state properties by name, and for this class's own settings by checking that OwnerType is this type and that the property is not read-only.

The read-only check matters. When the refresh writes ActiveArrowSource, that write itself raises OnPropertyChanged with a property owned by this class. Without the check the refresh would start again from inside itself. It would probably settle, because writing an equal value raises nothing further, but it would be needless nesting and hard to follow. With the check, the four results can never act as inputs.

The ownership test is a little broader than strictly needed: a change to a setting such as Mode, which has nothing to do with the arrow's state, also runs the refresh. I accept that. The refresh is a handful of property reads and four writes of values that are mostly unchanged, and such settings change rarely. In return I avoid a list of fourteen property names that someone would have to remember to extend when another arrow value is added.

For the precedence I take disabled first, then pressed, then hover, then normal. With the defaults, a disabled button gives GhostWhite as its active arrow background even if the pointer is over it. A button that is held down with the pointer on it is both pressed and hovered, and gives WhiteSmoke because pressed is tested before hover. Under the present lines neither case has an answer: the disabled brush returns GhostWhite and the pressed brush returns WhiteSmoke whatever the button is doing, and nothing says which of them applies.

For the path the only input besides the two strings is IsChecked, which is a nullable bool on ToggleButton. I compare it with true, so false and the indeterminate null both give the closed path. Take a button with ClosedArrowSource set to "M0,0L4,4" and OpenedArrowSource set to "M0,4L4,0". Unchecked, ActiveArrowSource is "M0,0L4,4"; once IsChecked becomes true it is "M0,4L4,0"; set back to null it returns to the first string. Today both strings can be read, but the reader has to look at IsChecked and choose.

The initial value needs care, because a fresh control may raise no change at all before a template reads it. A new button is enabled, not pressed, not hovered and not checked, so the right answers are the closed path and the three normal brushes. I use exactly those existing default fields as the metadata defaults, which makes the properties correct before the refresh has run once. When a style or a parent alters an input, that arrives as a property change and the refresh follows. The registrations sit after the default fields they read, so static initialisation order is not a problem.

There is one ordering detail. I call base.OnPropertyChanged first, because the base classes do their own work there and some of their state may be finished only by the end of that call. ToggleButton probably raises Checked from within it, so a Checked handler that reads ActiveArrowSource straight away may still get the previous path. Bindings are unaffected, since they are told when the value changes. If a handler ever needs the new path at once it can read OpenedArrowSource, so I prefer the conventional order.

A null brush deserves a thought too. Someone may set an arrow brush to null to draw nothing in that state. The refresh passes it straight through, so the active brush becomes null as well and does not fall back to the normal one. That respects what was set. I keep the AffectsRender flag on the new brushes and the path, as ArrowForegroundBrush has it, so they behave like the values they are drawn from.

Three comments stop being true and have to move along: the file header, which says that the CLR properties only forward to GetValue and SetValue; the class summary, which says no instance code runs; and the note on the arrow background brushes. The four new wrappers have a getter only, so the header can keep its sentence for the settable ones. No public member changes its name, type or default, and a template that ignores the new properties sees no difference.

Tests should create the control on an STA thread and first check the untouched defaults. Then they should toggle IsChecked through true, false and null and read the path each time, set IsEnabled to false and expect the three disabled brushes, and change the disabled background while disabled and expect the new brush at once. Changing the pressed brush while the button is idle should leave the active one alone. Pressed and hover are harder to drive without input; a small subclass can set IsPressed, whose setter is protected, and hover probably needs a UI test.

@@ -4,8 +4,9 @@
  * foreground brushes for the normal, hover, pressed and disabled states of both the button body
  * and its arrow, and a Mode value. The static constructor points the control at its own default
  * style and replaces the base Foreground, Background and BorderBrush defaults. Each registration
- * takes its default from a private static field or constant. The CLR properties only forward to
- * GetValue and SetValue.
+ * takes its default from a private static field or constant. The settable CLR properties only
+ * forward to GetValue and SetValue. The read-only ActiveArrow* properties publish the arrow path
+ * and the arrow brushes that match the current state, and the control keeps them up to date.
  */
 #region Using Directives
 
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Toggling of IsChecked comes from ToggleButton unchanged. The class adds state only through
-    /// dependency properties, so styles, triggers and bindings can set every value without any
-    /// instance code running.
+    /// dependency properties, so styles, triggers and bindings can set every value directly. The
+    /// only instance logic refreshes the read-only ActiveArrow* properties after a change.
     /// </summary>
     public class ExtendedComboBoxToggleButton: ToggleButton
     {
@@ -77,8 +78,8 @@
         private static readonly Brush DefaultArrowBorderBrush = Brushes.DarkGray;
 
         /// <summary>
-        /// Arrow background brushes in disabled, pressed, hover and normal order. Nothing in this
-        /// class picks among them by state; it only stores them.
+        /// Arrow background brushes in disabled, pressed, hover and normal order.
+        /// UpdateActiveArrow picks the arrow brushes that match the current state.
         /// </summary>
         private static readonly Brush DefaultArrowDisabledBackgroundBrush = Brushes.GhostWhite;
         private static readonly Brush DefaultArrowPressedBackgroundBrush = Brushes.WhiteSmoke;
@@ -396,6 +397,42 @@
            typeof(Brush),
               typeof(ExtendedComboBoxToggleButton),
               new FrameworkPropertyMetadata(DefaultArrowForegroundBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The read-only results of the state selection. The keys stay private, so only this class
+        /// can write them. Their defaults are the values of an enabled, idle, unchecked button.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveArrowSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveArrowSource",
+                typeof(string),
+                typeof(ExtendedComboBoxToggleButton),
+                new FrameworkPropertyMetadata(DefaultClosedArrowSource, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ActiveArrowSourceProperty = ActiveArrowSourcePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveArrowBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveArrowBorderBrush",
+                typeof(Brush),
+                typeof(ExtendedComboBoxToggleButton),
+                new FrameworkPropertyMetadata(DefaultArrowBorderBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ActiveArrowBorderBrushProperty = ActiveArrowBorderBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveArrowBackgroundBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveArrowBackgroundBrush",
+                typeof(Brush),
+                typeof(ExtendedComboBoxToggleButton),
+                new FrameworkPropertyMetadata(DefaultArrowBackgroundBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ActiveArrowBackgroundBrushProperty = ActiveArrowBackgroundBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveArrowForegroundBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActiveArrowForegroundBrush",
+                typeof(Brush),
+                typeof(ExtendedComboBoxToggleButton),
+                new FrameworkPropertyMetadata(DefaultArrowForegroundBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ActiveArrowForegroundBrushProperty = ActiveArrowForegroundBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The body state brushes start here. Only the disabled, pressed and hover variants exist;
@@ -486,6 +523,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Refreshes the active arrow values when the button state or one of this class's own
+        /// settings changes. Read-only properties are skipped, so the refresh never triggers itself.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isState = e.Property == IsCheckedProperty || e.Property == IsEnabledProperty ||
+                e.Property == IsPressedProperty || e.Property == IsMouseOverProperty;
+            bool isSetting = e.Property.OwnerType == typeof(ExtendedComboBoxToggleButton) && !e.Property.ReadOnly;
+
+            if (isState || isSetting)
+            {
+                UpdateActiveArrow();
+            }
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed wins over hover. An indeterminate IsChecked
+        /// counts as closed.
+        /// </summary>
+        private void UpdateActiveArrow()
+        {
+            SetValue(ActiveArrowSourcePropertyKey, IsChecked == true ? OpenedArrowSource : ClosedArrowSource);
+
+            if (!IsEnabled)
+                SetActiveArrowBrushes(ArrowDisabledBorderBrush, ArrowDisabledBackgroundBrush, ArrowDisabledForegroundBrush);
+            else if (IsPressed)
+                SetActiveArrowBrushes(ArrowPressedBorderBrush, ArrowPressedBackgroundBrush, ArrowPressedForegroundBrush);
+            else if (IsMouseOver)
+                SetActiveArrowBrushes(ArrowHoverBorderBrush, ArrowHoverBackgroundBrush, ArrowHoverForegroundBrush);
+            else
+                SetActiveArrowBrushes(ArrowBorderBrush, ArrowBackgroundBrush, ArrowForegroundBrush);
+        }
+
+        private void SetActiveArrowBrushes(Brush border, Brush background, Brush foreground)
+        {
+            SetValue(ActiveArrowBorderBrushPropertyKey, border);
+            SetValue(ActiveArrowBackgroundBrushPropertyKey, background);
+            SetValue(ActiveArrowForegroundBrushPropertyKey, foreground);
+        }
+
         #region Property definitions
         /// <summary>
         /// BindableAttribute is designer metadata only. The default binding mode comes from the
@@ -831,6 +911,33 @@
             {
                 SetValue(ArrowForegroundBrushProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The active arrow wrappers have no setter. UpdateActiveArrow writes their values.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public string ActiveArrowSource
+        {
+            get { return (string)GetValue(ActiveArrowSourceProperty); }
+        }
+
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush ActiveArrowBorderBrush
+        {
+            get { return (Brush)GetValue(ActiveArrowBorderBrushProperty); }
+        }
+
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush ActiveArrowBackgroundBrush
+        {
+            get { return (Brush)GetValue(ActiveArrowBackgroundBrushProperty); }
+        }
+
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush ActiveArrowForegroundBrush
+        {
+            get { return (Brush)GetValue(ActiveArrowForegroundBrushProperty); }
         }
 
         /// <summary>
